The S0 pulse simulator can only be set up for one situation: the plant running at its full peak power, with the simulator on. An installer checking a display also wants to see part load, and needs to be able to switch the simulator off again afterwards. Let the code that builds these settings choose which share of peak power is simulated, from nothing to full peak, where nothing means the simulator is switched off. Shares outside that range should be refused. Code that chooses no share must keep getting exactly the commands it gets today.

The generator produces a single fixed scenario. CalcS0SimFreq hands S0SimFreqCalc the constant PEAK_POWER_RATE, which is 1, and GenerateS0SimSettings passes a literal true as the first argument of S0SimSettings. Plant size and pulse rate come from the wizard data, but how hard the plant is supposed to be working does not, and nothing outside the class can influence it. The calculator already has an input for the share, so the limit sits here and not in the arithmetic.

Two needs follow from that. At full peak a display is only ever checked at one end of its scale, so an error that shows at part load goes unnoticed. And since the literal is always true, this class never produces the counterpart command, so whoever finishes checking has no way to turn the simulated pulses off through the same generator. Simulated pulses left running next to a real plant would be misleading.

I want one setting for both, a settable PowerShare property of type Double running from 0 to 1. The alternative the code suggests is a separate on/off flag beside a share, but then the two can contradict each other: enabled at a share of 0, or disabled at a share of 0.4. A plant delivering nothing sends no pulses, so a share of 0 already says what the flag would say. A constructor argument would also do, but a property lets one generator be set and run again for several loads, which fits the way Generate clears its list and rebuilds it.

The existing callers are the gateway and the solar display settings classes, which both construct the generator with the wizard data and the user parameters, call Generate and append CmdList. Neither will set a share, so the constructor initialises the field from PEAK_POWER_RATE and they carry on with full peak and the simulator on. The constant keeps its name and value but becomes the starting value and the upper bound, and its comment has to say so.

Zero is the case that needs care. The pulse period is inversely proportional to power, so feeding 0 into the calculator asks for an infinitely long period, and what comes back from that would be anybody's guess. For the off case I therefore calculate the phases at full peak power and send them together with false. Sending zeros for the phases would be shorter, but it would rely on the XC4 accepting a pulse without length, which I have no reason to assume. That the first argument of S0SimSettings is the on/off switch is my reading of how it is used here, and it should be checked against the builder.

Take the example in the method comment: 10 kW peak and a pulse rate of 1000. Under the present lines that always gives true, a delay of 1000, and 1800 for both the low and the high phase, a period of 0.36 s. With the new lines and no share set, the result is the same. With a share of 0.5 the simulated power is 5 kW, the period doubles to 0.72 s, and both phases should come out at 3600. With a share of 0 the command carries false, 1000, 1800 and 1800. The 3600 assumes that the calculator scales power linearly by PeakPowerRate, which is what the constant's comment implies.

The setter refuses anything outside 0 to 1 with an ArgumentOutOfRangeException and leaves the former share in place. I phrase the check as the negation of being inside the range, because a NaN fails every comparison and would slip past a test for being below 0 or above 1. Shares above 1 might be imaginable for a plant on a very bright day, but the setting is defined relative to peak, and the task limits it to that.

Very small shares stay allowed. At 10 kW and a rate of 1000, a share of 0.001 means a period of 360 s, or 1800000 units per phase. Whether the device takes phases that long probably depends on the parameter's range, and I would check that before offering such values in the wizard. Switching off still needs the S0 and plant parameters, because the phases are calculated either way, so the two null checks in CalcS0SimFreq apply there as before.

Tests should pin down that an untouched generator yields the same command list as one with the share set to 1, that 0.5 doubles both phases for the 10 kW example, and that 0 gives the off command with the full-peak phases. They should also cover -0.1, 1.1 and NaN being refused with the former share intact, and a second Generate after a changed share containing only the new batch.

@@ -1,8 +1,9 @@
 /*
- * Builds the commands that switch on the XC4's S0 pulse simulator, timed as if the plant delivered
- * its peak power. Generate clears CmdList and emits one batch, taking the high and low pulse
- * phases from S0SimFreqCalc, which is fed the S0 pulse rate and the peak power in kW, and passing
- * S0_DELAY as the delay argument. Unlike the other generators, the constructor does not assign
+ * Builds the commands that set up the XC4's S0 pulse simulator, timed as if the plant delivered
+ * a share of its peak power: the full peak, unless PowerShare is set. A share of 0 switches the
+ * simulator off. Generate clears CmdList and emits one batch, taking the high and low pulse
+ * phases from S0SimFreqCalc, which is fed the S0 pulse rate, the peak power in kW and the share,
+ * and passing S0_DELAY as the delay argument. Unlike the other generators, the constructor does not assign
  * XC4UserParamBuilderV2.UserParams.
  */
 namespace SolarDisplayConfigurator.ConfigBuilder.CPU.V2
@@ -20,13 +21,18 @@
         private const Int32 S0_INDEX = 0;
         private const Int32 S0_DELAY = 1000;
         /// <summary>
-        /// Share of peak power to simulate; 1 means pulses at the rate for full peak power.
+        /// Initial and highest share of peak power to simulate; 1 means pulses at the rate for full peak power.
         /// </summary>
         private const Double PEAK_POWER_RATE = 1;
+        /// <summary>
+        /// Share of peak power at which there are no pulses and the simulator is switched off.
+        /// </summary>
+        private const Double NO_POWER_RATE = 0;
         /// <summary>
         /// Share of each period spent high; 0.5 gives equal high and low phases.
         /// </summary>
         private const Double SIGNAL_HIGH_RATE = 0.5;
+        private Double _powerShare;
         private WizardData _wizardData;
         private XC4UserParamHandlerV2 _userParams;
         private List<ComSourceItem> _cmdList;
@@ -38,6 +44,28 @@
             this._wizardData = wizardData;
             this._userParams = userParams;
             this._cmdList = new List<ComSourceItem>();
+            this._powerShare = PEAK_POWER_RATE;
+        }
+
+        /// <summary>
+        /// Share of the plant's peak power that the simulated pulses stand for, from 0 to 1.
+        /// Starts at 1. With a share of 0, Generate emits the command that switches the simulator
+        /// off. A new share takes effect at the next call of Generate. Throws
+        /// ArgumentOutOfRangeException and keeps the former share when the value is outside the
+        /// range or not a number.
+        /// </summary>
+        public Double PowerShare
+        {
+            get { return this._powerShare; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= NO_POWER_RATE && value <= PEAK_POWER_RATE))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The share of peak power must lie between 0 and 1.");
+                }
+                this._powerShare = value;
+            }
         }
 
         public List<ComSourceItem> CmdList
@@ -53,20 +81,24 @@
 
         private void GenerateS0SimSettings()
         {
-            S0SimFreqCalc s0simCalc = this.CalcS0SimFreq();
+            Boolean simOn = this._powerShare > NO_POWER_RATE;
+            // Without power there is no pulse period to calculate, so the command that switches
+            // the simulator off carries the phases for full peak power.
+            S0SimFreqCalc s0simCalc = this.CalcS0SimFreq(simOn ? this._powerShare : PEAK_POWER_RATE);
             List<XC4Parameter> xc4ParameterList = new List<XC4Parameter>();
             List<String> strList = new List<String>();
             XC4ParamConverter.XC4ParamListToSetCmdList(xc4ParameterList.ToArray(), strList, XC4CpuCmdList.cmdSet);
-            XC4ParamConverter.XC4ParamListToSetCmdList(XC4UserParamBuilderV2.S0SimSettings(true, S0_DELAY, s0simCalc.LowPhase100us, s0simCalc.HighPhase100us).ToArray(), strList, XC4CpuCmdList.cmdSet);
+            XC4ParamConverter.XC4ParamListToSetCmdList(XC4UserParamBuilderV2.S0SimSettings(simOn, S0_DELAY, s0simCalc.LowPhase100us, s0simCalc.HighPhase100us).ToArray(), strList, XC4CpuCmdList.cmdSet);
             this._cmdList.AddRange(ComSourceItemBuilder.ItemList(strList));
         }
 
         /// <summary>
-        /// Throws ArgumentNullException when the S0 or plant parameters are missing. Example: a
-        /// peak power of 10 kW and a pulse rate of 1000 give a high phase of 1800 and a low phase
-        /// of 1800, a 0.36 s period split evenly.
+        /// Calculates the pulse phases for a share of peak power, which must be above 0. Throws
+        /// ArgumentNullException when the S0 or plant parameters are missing. Example: a peak
+        /// power of 10 kW, a pulse rate of 1000 and a share of 1 give a high phase of 1800 and a
+        /// low phase of 1800, a 0.36 s period split evenly. A share of 0.5 doubles the period.
         /// </summary>
-        private S0SimFreqCalc CalcS0SimFreq()
+        private S0SimFreqCalc CalcS0SimFreq(Double powerShare)
         {
             if (this._wizardData.S0Parameter == null) { throw new ArgumentNullException("_wizardData.S0Parameter"); }
             if (this._wizardData.PlantParameter == null) { throw new ArgumentNullException("_wizardData.PlantParameter"); }
@@ -74,7 +106,7 @@
             {
                 PulseRate = this._wizardData.S0Parameter.PulseRate,
                 PeakPowerkW = this._wizardData.PlantParameter.PeakPower * DALNOVAN.Calc.GeneralCalculator.PowerTokWFactor(this._wizardData.PlantParameter.PeakPowerUnit),
-                PeakPowerRate = PEAK_POWER_RATE,
+                PeakPowerRate = powerShare,
                 SignalHighRate = SIGNAL_HIGH_RATE,
             };
             calc.Calc();
